The two tests that use unmanaged memory fail with only a bare assertion message. Every operand in the pointer test writes to the same eight bytes, and the field test patches a marshalled Point in place. When one of these checks fails, nothing shows what the memory actually held. The tests should report the raw bytes at the address when any check fails, so a failure can be diagnosed without rerunning under a debugger.

UnmanagedMemoryIsReadAndWrittenAtTheAddress reuses one AllocHGlobal block for an int, a double, a Point, a char and a bool. Each write overwrites the one before it, and the bool checks depend on exactly which byte changes: writing true over 0x100 must give 0x101. FieldsAreReadAndWrittenThroughAValue marshals a Point into its own block, changes X through a PointerValue, and then reads it back with PtrToStructure and with a HandleValue that holds the address. Both tests are a try with a finally that frees the block. Any failing Assert.Equal or Assert.Throws leaves the test with only xUnit's expected/actual text. For memory shared this way, the interesting fact is usually the layout: a write at the wrong width, the wrong offset, or a partial byte write. An expected/actual pair of two numbers does not show that.

The fix belongs in the tests themselves. Each try gets a catch clause that copies the block into a managed array and rethrows with the bytes formatted, keeping the original failure as the inner exception. The catch sits before the existing finally. C# runs it while the block is still allocated, so reading the memory there is safe, and FreeHGlobal still runs afterwards in both the passing and failing paths. To format the bytes I use Marshal.Copy into a byte array and BitConverter.ToString, both already part of what the file uses. One small private static helper takes the address and a length, so both tests format the same way. The unmanaged test passes 8, its allocation size. The field test passes Marshal.SizeOf<Point>(), its own allocation size, so the helper never reads past either block.

Wrapping each assertion with its own message does not fit here. Assert.Equal in xUnit has no message overload, and a catch around the whole try block covers every check inside it, including the Assert.Throws calls at the end, without touching any of them. A passing run is unchanged: no check is dropped or loosened, and the catch only adds context on the way out. xUnit prints inner exceptions, so the original expected/actual text stays in the report.

As an example, suppose the bool write in the pointer test wrote more than one byte. Today the report says only that 257 was expected and some other long was found. With the catch, the message also carries the bytes at the address. On a little-endian machine a correct state reads 01-01-00-00-00-00-00-00, so a wrong width is plain to see. If the Point round-trip fails instead, the bytes read 02-00-00-00-03-00-00-00 when the layout is right, and a misplaced field shows up straight away.

The wrapper exception is a plain Exception. No caller depends on these test methods, and all a test runner needs is that the method throws.

@@ -188,10 +188,25 @@
 				Assert.Throws<ArgumentException>(() => number.AssignObject("text"));
 				Assert.Throws<ArgumentException>(() => number.AssignObject(null));
 			}
+			catch (Exception e)
+			{
+				// The block is still allocated here, since finally runs after the catch, so the
+				// failure can report what the last write left at the shared address.
+				throw new Exception("Check failed with the bytes at the address reading " + DescribeMemory(address, 8), e);
+			}
 			finally
 			{
 				Marshal.FreeHGlobal(address);
 			}
+		}
+
+		private static string DescribeMemory(IntPtr address, int length)
+		{
+			// Formats the bytes in address order, for example 01-01-00-00-00-00-00-00, so a failed
+			// check shows the width and offset of what was written.
+			byte[] bytes = new byte[length];
+			Marshal.Copy(address, bytes, 0, length);
+			return BitConverter.ToString(bytes);
 		}
 
 		[Fact]
@@ -223,6 +238,11 @@
 				// A boxed long holds neither the field nor an address, so field access throws.
 				Assert.Throws<InvalidOperationException>(() => new HandleValue(5L).GetFieldValue(x));
 			}
+			catch (Exception e)
+			{
+				// Report the marshalled Point as raw bytes so a misplaced field write is visible.
+				throw new Exception("Check failed with the Point at the address reading " + DescribeMemory(address, Marshal.SizeOf<Point>()), e);
+			}
 			finally
 			{
 				Marshal.FreeHGlobal(address);
